Several cache entry points in ConfiguredCacheManager repeat the same ceremony: look up the usable backing cache, store it in a local, null-check it, and only then forward the call, often inside an extra `if (request != null)` block. The result is deep nesting and in one case a mutable result flag, all around what is really a one-line hand-off. The forwarding methods should read as plain delegation. Callers must see exactly the same results, including when caching is off and when the request is null, so the failover and the lookups it triggers stay as they are.

The manager's own job is small. Every public operation other than `Reset` asks `GetAvailableCacheManager` for whichever backing cache is currently usable and forwards the call to it, or falls back to a fixed answer when none is. Most methods write that out in full. `IsAvailable` stores the lookup in a local only to compare it with null. `DumpCacheContents` spends six lines on "forward or return null". `OnAddCacheData` nests the lookup inside a request check and ends with a `return false` far from the branch that produces it. `OnDeleteCacheData` does the same thing through a `retVal` flag that starts as false and is overwritten once.

The cause is that each method was written in the long form even though the language already expresses "call it if it exists". The file already uses the null-conditional operator (`_log?.Debug`, `desiredType?.GetType()`), so using it for the forwarding calls adds nothing foreign to the file's style. For methods that return a bool, `?.` gives a nullable bool, and `?? false` turns the no-cache case into the same false the long form returns. For `DumpCacheContents`, `?.` yields null directly, which is what the method returns today when no cache is available.

The request checks become guard clauses at the top of each method. One point needs care. The long form checks `request` before it calls `GetAvailableCacheManager`, and that call is not free: it runs the backing cache's `IsAvailable` probe, may drop the primary for good, and logs warnings. A single expression such as `request != null && GetAvailableCacheManager()?...` would keep that order, but an early `return false` or `return default(T)` shows it more plainly. A null request must still cause no probe and no failover.

`OnRetrieveCacheData` cannot use the same shortcut. It is generic over an unconstrained `T`, and `?.` cannot produce an unconstrained type parameter. It also has a real second branch, the `cacheRefreshCallback` fallback. So it keeps its explicit local and null test and only gets the guard clause, which removes one level of nesting. Its `else if` becomes a plain `if`, because the first branch always returns. The refresh callback still runs only when no cache is available and a callback is set. Otherwise `default(T)` comes back as before.

I am leaving `GetCacheName` alone on purpose. The tempting form `GetAvailableCacheManager()?.GetCacheName() ?? NO_CACHE` is not equivalent. If a backing cache ever reported a null name, the current code passes that null through, while the shortcut would replace it with "none". It is already a single conditional, so shortening it buys nothing. `GetAvailableCacheManager` and `Reset` also stay as they are. Their logic is this manager's substance, not boilerplate, and the one-way failover and its warning on every call are documented behaviour.

Two examples. `OnDeleteCacheData` with a null request returns false today, because `retVal` is never touched. With the guard it returns false before any lookup. With a non-null request and caching configured as "none", `GetAvailableCacheManager` returns null after logging both warnings. Today `retVal` stays false. In the new form `null ?? false` is false, after the same lookup and the same warnings. If the memory cache is active and its delete returns true, both forms return true.

`OnAddCacheData` follows the same shape. With a request and an available cache, the result of `AddCacheData<T>` is returned unchanged. Without a cache the result is false, with the lookup's side effects intact. `IsAvailable` still calls `GetAvailableCacheManager` exactly once, so its failover side effects on the cached fields are the same. The public names and signatures do not change. The service classes that take `ConfiguredCacheManager.instance` as an `ICacheManager` or via `var` keep compiling and behaving as they do.

A test should pin the null-request cases: add, delete and retrieve should return false or default and trigger no probe on a stub backing cache. It should also check that with every cache unavailable, add and delete return false, dump returns null, and retrieve invokes the refresh callback exactly once and returns its result. Finally, with a stub cache whose add and delete return true and false, the manager should forward those values unchanged.

@@ -56,8 +56,7 @@
 
         public override bool IsAvailable()
         {
-            ICacheManager cacheManager = GetAvailableCacheManager();
-            return (cacheManager != null);
+            return GetAvailableCacheManager() != null;
         }
 
         public override string GetCacheName()
@@ -85,12 +84,7 @@
 
         public override List<String> DumpCacheContents()
         {
-            ICacheManager cacheManager = GetAvailableCacheManager();
-            if (cacheManager != null)
-            {
-                return cacheManager.DumpCacheContents();
-            }
-            return null;
+            return GetAvailableCacheManager()?.DumpCacheContents();
         }
 
         /// <summary>
@@ -125,43 +119,30 @@
 
         protected override bool OnAddCacheData<T>(CacheRequest<T> request)
         {
-            if (request != null)
-            {
-                ICacheManager cacheManager = GetAvailableCacheManager();
-                if (cacheManager != null)
-                {
-                    return cacheManager.AddCacheData<T>(request);
-                }
-            }
-            return false;
+            if (request == null) return false;
+            return GetAvailableCacheManager()?.AddCacheData<T>(request) ?? false;
         }
 
         protected override T OnRetrieveCacheData<T>(CacheRequest<T> request, bool cachingEnabled = true)
         {
-            if (request != null)
+            if (request == null) return default(T);
+
+            ICacheManager cacheManager = GetAvailableCacheManager();
+            if (cacheManager != null)
             {
-                ICacheManager cacheManager = GetAvailableCacheManager();
-                if (cacheManager != null)
-                {
-                    return cacheManager.RetrieveCacheData<T>(request, cachingEnabled);
-                }
-                else if (request.cacheRefreshCallback != null)
-                {
-                    return (T) request.cacheRefreshCallback(request.cacheRefreshCallbackParams);
-                }
+                return cacheManager.RetrieveCacheData<T>(request, cachingEnabled);
+            }
+            if (request.cacheRefreshCallback != null)
+            {
+                return (T) request.cacheRefreshCallback(request.cacheRefreshCallbackParams);
             }
             return default(T);
         }
 
         protected override bool OnDeleteCacheData<T>(CacheRequest<T> request)
         {
-            bool retVal = false;
-            if (request != null)
-            {
-                ICacheManager cacheManager = GetAvailableCacheManager();
-                if (cacheManager != null) retVal = cacheManager.DeleteCacheData<T>(request);
-            }
-            return retVal;
+            if (request == null) return false;
+            return GetAvailableCacheManager()?.DeleteCacheData<T>(request) ?? false;
         }
     }
 }
